The lost-man column names can only be used one at a time. Nothing says which columns describe the lost person, which belong to the issue side and which are record-keeping. Code that needs one of those sets must spell it out by hand, and the Issue columns are easy to mix up with the person's own. A column name held in a variable also cannot be turned into its property name. We want the three sets available as fixed, read-only lists, with the key in none of them, and a property name lookup that rejects unknown columns. Existing constants must stay as they are.

Columns is a flat run of string constants in pairs: the column name, then the same identifier with PropertyName on the end. Note is "NOTE" and NotePropertyName is "Note"; Issueaddress is "ISSUEADDRESS" and IssueaddressPropertyName is "Issueaddress". That serves code that knows at compile time which column it wants. It gives nothing to code that wants a set of columns, or that receives a column name as a value.

The cause is that both kinds of knowledge live only in identifiers. That Issueaddress and Issueidcard belong together shows in their shared prefix, and that "DELTIME" pairs with "Deltime" shows in the PropertyName suffix. Neither can be read by a running program, short of inspecting the type by reflection. The header says Columns pairs each column name and property name, but the pairing is a naming habit rather than something a caller can query.

This matters more here than in a table with a single subject. One row carries a person's own details and a second set of details with the Issue prefix, so Idcard and Issueidcard both exist. A hand-written list that picks the wrong one still compiles and still names a real column. If the sets are written down once, beside the constants they are built from, that mistake has one place to be avoided instead of one per caller.

I settle on three groups: LostmanColumns, IssueColumns and RecordColumns. IssueColumns holds the four names with the Issue prefix. RecordColumns holds Createdate, Modifydate, Modifydatestr, Deltag and Deltime. LostmanColumns holds Name, Gender, Birth, Birthstr, Idcard, Note, Pic and Time. Id goes in none of them, because it is the key and a caller that needs it will normally treat it separately; the comment on Columns says so, so that its absence does not look like an oversight.

Pic and Time need some judgement. They are declared after Deltime, away from the other person columns, but neither has the Issue prefix and neither looks like bookkeeping. Most likely they are the person's picture and a time relating to the disappearance, so I put them with the person. The meaning of Time is an inference from its name and should be checked against how the table is filled. I leave both constants where they are declared and only refer to them from the group.

Each group is a ReadOnlyCollection<string> in a static readonly field. A plain string array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole process. The wrapper is built straight over an array that nobody else holds, so the contents are fixed. The order inside each group is the order I write there, with Pic and Time last in the person group, so output built from a group is stable.

For the property name I add GetPropertyName, backed by a private dictionary whose entries are the existing constant pairs. The tempting shortcut is to compute the answer, since the pairs I look at follow one rule: keep the first letter and lower the rest. I reject that for two reasons. It would answer for any text at all, so a misspelt column would yield a plausible property that does not exist. Lowercasing is also culture-dependent unless one is careful, and "ISSUEIDCARD" contains the letter that goes wrong under Turkish rules. Reflection over the constants would avoid the list, but it would tie behaviour to identifier spelling, which is the very habit I want to stop relying on.

Two inputs show the difference. Given "ISSUEADDRESS" in a variable, today's class offers only the constant IssueaddressPropertyName, which the caller must already know to choose; afterwards GetPropertyName returns "Issueaddress". Given "ADDRESS", which is not a column here, there is nothing today to say so; afterwards the call throws an ArgumentException that includes the text "ADDRESS" and names the column parameter.

I choose throwing over returning null because an unknown column is a programming mistake, and a null would travel on into a binding or a query before failing somewhere less obvious. A null argument needs no extra code, since the dictionary's own lookup raises ArgumentNullException. Matching is exact, so "issueaddress" is rejected as well. The constants are upper case and I see no reason to widen what counts as a column name; a caller with differently cased names can normalise them first.

Existing callers are unaffected. Every constant keeps its name, value and place, and because they remain const they can still be used in attributes and case labels. Initialisation order is not a concern either: the groups and the dictionary are built from constants only, never from each other, so it does not matter that the person group refers to Pic and Time, which are declared further down. The only new dependencies are System and two collection namespaces from the standard library.

Some comments have to move with this. The constructor's summary claims that all members are constants read through the type name, which is too narrow once Columns carries groups. The header should mention the groups and the run-time lookup beside the pairing it already describes. The summary on Columns gains a sentence on what it holds besides the constants and on the key being left out.

A test should pin the arrangement rather than repeat it. The three groups have eight, four and five entries; together with Id that makes eighteen distinct names, the number of dictionary entries, and each of them should resolve through GetPropertyName. Beyond that I would check that "DELTIME" gives "Deltime", that "ADDRESS" throws ArgumentException, and that adding to a group through IList<string> throws NotSupportedException. The cost to remember is that a new column now needs a dictionary entry and a group as well as its constants, and a check that compares the dictionary with the public constants would catch a forgotten one.

@@ -2,8 +2,14 @@
  * Defines the names linking TbBstLostman to table TB_BST_LOSTMAN, view V_TB_BST_LOSTMAN and key
  * ID, with Columns pairing each column name and property name. It shares the column strings
  * CREATEDATE, MODIFYDATE, MODIFYDATESTR, DELTAG and DELTIME with TbBstAdviseConst and
- * TbBstDirectorLetterConst, while each class keeps its own copy.
+ * TbBstDirectorLetterConst, while each class keeps its own copy. Columns also groups the column
+ * names into those of the lost person, of the issue side and of record-keeping, and gives the
+ * property name for a column name at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace WELVIVO.JWBST.NorvoTra
 {
     /// <summary>
@@ -12,7 +18,8 @@
     public class TbBstLostmanConst
     {
         /// <summary>
-        /// No instance state; all members are constants read through the type name.
+        /// No instance state; the constants, and the column groups in Columns, are read through
+        /// the type name.
         /// </summary>
         public TbBstLostmanConst()
         { }
@@ -39,6 +46,8 @@
 
         /// <summary>
         /// TbBstLostman对应的数据库表字段名称常量
+        /// Besides the constants it holds LostmanColumns, IssueColumns and RecordColumns. Every
+        /// column is in exactly one of them, except the key Id, which is in none.
         /// </summary>
         public class Columns
         {
@@ -71,6 +80,15 @@
             public const string NotePropertyName = "Note";
 
             /// <summary>
+            /// Columns describing the lost person, including Pic and Time declared further down.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> LostmanColumns =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    Name, Gender, Birth, Birthstr, Idcard, Note, Pic, Time
+                });
+
+            /// <summary>
             /// The Issue columns are distinct from Name, Idcard and the other unprefixed columns
             /// above them, e.g. Idcard is "IDCARD" while Issueidcard is "ISSUEIDCARD".
             /// </summary>
@@ -85,6 +103,15 @@
 
             public const string Issueaddress = "ISSUEADDRESS";
             public const string IssueaddressPropertyName = "Issueaddress";
+
+            /// <summary>
+            /// Columns with the Issue prefix; none of them describes the lost person.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> IssueColumns =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    Issuename, Issuenphone, Issueidcard, Issueaddress
+                });
 
             public const string Createdate = "CREATEDATE";
             public const string CreatedatePropertyName = "Createdate";
@@ -101,12 +128,60 @@
             public const string Deltime = "DELTIME";
             public const string DeltimePropertyName = "Deltime";
 
+            /// <summary>
+            /// Record-keeping columns: creation, modification and deletion of the row.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> RecordColumns =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    Createdate, Modifydate, Modifydatestr, Deltag, Deltime
+                });
+
             public const string Pic = "PIC";
             public const string PicPropertyName = "Pic";
 
             public const string Time = "TIME";
             public const string TimePropertyName = "Time";
 
+            /// <summary>
+            /// Property name by column name; a new column needs an entry here and a group above.
+            /// </summary>
+            private static readonly Dictionary<string, string> propertyNames = new Dictionary<string, string>
+            {
+                { Id, IdPropertyName },
+                { Name, NamePropertyName },
+                { Gender, GenderPropertyName },
+                { Birth, BirthPropertyName },
+                { Birthstr, BirthstrPropertyName },
+                { Idcard, IdcardPropertyName },
+                { Note, NotePropertyName },
+                { Issuename, IssuenamePropertyName },
+                { Issuenphone, IssuenphonePropertyName },
+                { Issueidcard, IssueidcardPropertyName },
+                { Issueaddress, IssueaddressPropertyName },
+                { Createdate, CreatedatePropertyName },
+                { Modifydate, ModifydatePropertyName },
+                { Modifydatestr, ModifydatestrPropertyName },
+                { Deltag, DeltagPropertyName },
+                { Deltime, DeltimePropertyName },
+                { Pic, PicPropertyName },
+                { Time, TimePropertyName }
+            };
+
+            /// <summary>
+            /// Returns the property name paired with a column name. The match is exact; a name that
+            /// is not a column of TbBstLostman throws ArgumentException.
+            /// </summary>
+            public static string GetPropertyName(string column)
+            {
+                string propertyName;
+                if (!propertyNames.TryGetValue(column, out propertyName))
+                {
+                    throw new ArgumentException("Unknown TbBstLostman column: " + column, "column");
+                }
+                return propertyName;
+            }
+
             public Columns()
             { }
         }
